Qualified names are cut at every dot, even when the dot sits inside brackets, double quotes or backticks. A table written as [dbo].[Order.Details] therefore comes out as table Details in schema dbo_Order, which is the wrong table in a schema that does not exist. A dot inside a closed wrapper should belong to the name, for schema and table parts alike, and a doubled closing character should not end the wrapper. A wrapper around the whole text then means one unqualified name. Names with no dot inside a wrapper, and names with unclosed or stray wrappers, must keep today's result.

SplitQualifiedName starts by calling Split on the dot, and only afterwards trims brackets, quotes and backticks from each piece. By the time the wrappers are looked at, the information they carry is already lost. Delimited identifiers exist so that a name can hold characters such as a dot, so the order of those two steps is the cause of the problem: the wrappers have to be read while the text is being cut, not after.

Take "[dbo].[Order.Details]". The present lines cut it into "[dbo]", "[Order" and "Details]", and the trim turns those into dbo, Order and Details. The last piece is taken as the table and the two others are joined with an underscore, so the schema is "dbo_Order" and the table name is built from Details alone. Nothing fails, which makes it worse: the result looks like a perfectly ordinary name.

The single-part case goes wrong in the same way. "[Sales.Archive]" has no qualifier at all, yet today it gets schema "Sales" and a table built from Archive, where an unqualified name is meant to get "public". Two source tables that share the text after their inner dot also end up with the same table name and differ only by an invented schema.

What I want is a small left-to-right scan that yields one part at a time. At the start of each part it skips whitespace and asks whether a wrapper opens there and closes properly. If so, the inner text is the part, and the scan resumes after the separating dot. If not, the part runs to the next dot and is trimmed, just as Split and Trim do now.

With the scan, "[dbo].[Order.Details]" opens at index 0 and closes at index 4, with a dot right behind it, so the first part is dbo. The second wrapper opens at index 6 and closes at index 20, the end of the text, so the second part is "Order.Details". The schema becomes "dbo". The table goes through ToPascalCase and Sanitize, and because only ASCII letters and digits survive that, the dot disappears and the name is probably OrderDetails. The exact casing depends on ToPascalCase, which a test should confirm.

A regular expression is the obvious alternative. It could match a bracketed, quoted, backticked or bare part in one pattern, but the fallback for malformed input would be awkward to express, and that fallback is where I want the most certainty. Patching the pieces together after Split, by rejoining until a closer turns up, is no better, since it has to rebuild text that has just been taken apart. A plain index scan stays readable and needs no new import.

The strict part is deciding when a wrapper counts. I accept it only if the closing character is followed, past any whitespace, by a dot or by the end of the text. That keeps odd input where it is today. "[dbo.Orders" never closes, so it is read as bare text, splits at the dot and trims to dbo and Orders, exactly as the present lines do. "[a]b.c" closes before a letter, so it is also read as bare text and still gives "a]b" and c.

Doubled closing characters need care because they are the usual way to write the closer itself inside a delimited name. In "[a]].b]" the first two closing brackets are a pair, so the wrapper really ends at the last character and the dot is inside it. The scan steps over such pairs. I leave the pair in the part as written instead of collapsing it, because the later sanitizing drops brackets and quotes anyway, and the raw name is only handed back when it is a valid identifier, which neither spelling is.

Keeping the trim of wrapper characters after the scan looks redundant at first, but it earns its place. Bare parts with stray wrappers still need it, and so does nested quoting: for three double quotes on each side of a lone a, the scan yields the inner text with its quote pairs still attached, and the trim reduces that to a, as it does now. Dropping it would turn a valid raw name into an invalid one and change the third value of the result.

Whitespace has a similar trap. Today the whitespace trim happens outside the wrappers, so "[ Orders ]" keeps its inner spaces and the raw name is not a valid identifier. If I trimmed every part after the scan, that raw name would suddenly pass as valid. So the scan trims bare parts only and gives wrapped text back untouched. Spaces around the separating dot, as in "[dbo] . [Orders]", are skipped on both sides, so that form still gives dbo and Orders.

Empty pieces are handled by the filter that is already there. Split removes empty entries today, and the length check after the trim removes whatever trims to nothing. The scan may yield an empty part for a trailing dot, for two dots in a row or for an empty pair of brackets, and the same check discards it. A null argument still becomes an empty string before scanning, so it gives no parts, schema "public" and the table fallback.

There is one deliberate change a caller can notice beyond the obvious case. A text that is wrapped as a whole, such as "dbo.Orders" inside a single pair of double quotes, now means one table in schema "public" rather than Orders in dbo. That is what the quoting says, and making an exception for it would bring the original ambiguity back. Qualifiers follow the same rule: "[my.db].[dbo].[t]" gives schema "mydb_dbo" instead of "my_db_dbo", since my.db is one part and loses its dot when sanitized. Whether any caller quotes a whole qualified name this way still has to be checked.

Folding the dot away also means that "Order.Details" and a plain OrderDetails in the same schema can probably meet on one target name. The present code already folds other punctuation in the same manner, so this is no new kind of collision, and I do not want to invent a suffix scheme for tables here. The comment on the returned raw name should say that a name with an inner dot never qualifies, because IsValidIdentifier allows only letters, digits and underscores, and so a caller cannot recover the dotted name from that value.

Tests should pin the bracketed, double-quoted and backticked form of a dotted table, a dotted qualifier, an unqualified dotted name landing in "public", and a doubled closer ahead of an inner dot. Just as important are the cases that must not move: "dbo.Orders", "[dbo].[Orders]", "db.dbo.t" with schema "db_dbo", an unclosed bracket, a closer followed by other text, spaces around the dot, repeated dots, and null. The header comment and the method summary both describe the splitting, so their wording has to follow the new rule too.

@@ -2,9 +2,10 @@
  * Converts source column type names into a fixed set of target SQL type declarations, and turns
  * raw schema, table and column names into ASCII identifiers. SqlTypeMapper reduces a column's
  * DataType to an upper-case base name and picks a declaration from that name, MaxLength and
- * NumericScale. IdentifierNaming splits dotted names and strips bracket, quote and backtick
- * wrappers, then sanitizes each part. It also gives columns names that stay unique without regard
- * to case. Both classes are static and keep no state between calls.
+ * NumericScale. IdentifierNaming splits qualified names at the dots that stand outside bracket,
+ * quote and backtick wrappers, strips those wrappers, then sanitizes each part. It also gives
+ * columns names that stay unique without regard to case. Both classes are static and keep no state
+ * between calls.
  */
 using System.Globalization;
 using DorvaRo.Domain.Entities;
@@ -102,14 +103,17 @@
 internal static class IdentifierNaming
 {
     /// <summary>
-    /// "[dbo].[Orders]" yields the parts dbo and Orders. Schema parts keep only ASCII letters and
-    /// digits and are joined with "_", so "db.dbo.t" gives schema "db_dbo". A name with no
-    /// qualifier gets schema "public".
+    /// "[dbo].[Orders]" yields the parts dbo and Orders. A dot inside a closed wrapper belongs to
+    /// the name, so "[dbo].[Order.Details]" yields dbo and Order.Details. Schema parts keep only
+    /// ASCII letters and digits and are joined with "_", so "db.dbo.t" gives schema "db_dbo" and
+    /// "[my.db].[dbo].[t]" gives "mydb_dbo". A name with no qualifier gets schema "public", and
+    /// that includes a dotted name wrapped as a whole, such as "[Sales.Archive]".
     /// </summary>
     public static (string? Schema, string TableName, string? OriginalTableName) SplitQualifiedName(string materialized)
     {
-        var parts = (materialized ?? string.Empty)
-            .Split('.', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim())
+        // The wrapper trim still matters after the split: it cleans parts with stray or nested
+        // wrappers, such as "[dbo" or "[[dbo]]".
+        var parts = SplitNameParts(materialized ?? string.Empty)
             .Select(p => p.Trim('[', ']', '"', '`'))
             .Where(p => p.Length > 0)
             .ToArray();
@@ -120,12 +124,42 @@
             ? parts.AsSpan(0, parts.Length - 1).ToArray().Select(p => Sanitize(KeepAsciiLettersAndDigits(p), "DorvaRo_")).ToArray()
             : new[] { "public" };
         // The raw table name comes back only if it is already a valid identifier and differs from
-        // the sanitized name; otherwise this is null.
+        // the sanitized name; otherwise this is null. A name with an inner dot is never valid.
         var foundOriginal = IsValidIdentifier(tableName) && !tableName.Equals(tableNameSafe, StringComparison.Ordinal)
             ? tableName
             : null;
 
         return (string.Join("_", schemaParts), tableNameSafe, foundOriginal);
+    }
+
+    /// <summary>
+    /// Cuts a qualified name at the dots outside closed wrappers. A wrapped part comes back as its
+    /// inner text, spaces included; any other part runs to the next dot and is trimmed. Parts can
+    /// be empty, for example after a trailing dot.
+    /// </summary>
+    private static List<string> SplitNameParts(string name)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start <= name.Length)
+        {
+            var open = SkipWhiteSpace(name, start);
+            var close = FindWrapperEnd(name, open);
+            if (close >= 0)
+            {
+                parts.Add(name[(open + 1)..close]);
+                // Only a dot or the end of the text can follow here, see FindWrapperEnd.
+                start = SkipWhiteSpace(name, close + 1) + 1;
+                continue;
+            }
+
+            var dot = name.IndexOf('.', start);
+            var end = dot >= 0 ? dot : name.Length;
+            parts.Add(name[start..end].Trim());
+            start = end + 1;
+        }
+
+        return parts;
     }
 
     public static Dictionary<ColumnSchema, string> AssignUniqueColumnNames(IReadOnlyList<ColumnSchema> selected)
@@ -209,6 +243,59 @@
         return value.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
     }
 
+    /// <summary>
+    /// Returns the index of the character that closes the wrapper opened at <paramref name="open"/>,
+    /// or -1 if no wrapper opens there, it never closes, or something other than a dot or the end
+    /// of the text follows it: "[a.b]" gives 4, while "[a.b" and "[a]b" give -1.
+    /// </summary>
+    private static int FindWrapperEnd(string name, int open)
+    {
+        if (open >= name.Length || ClosingWrapper(name[open]) is not { } closer)
+        {
+            return -1;
+        }
+
+        var idx = open + 1;
+        while (idx < name.Length)
+        {
+            if (name[idx] != closer)
+            {
+                idx++;
+                continue;
+            }
+
+            // A doubled closer stands for the character itself and does not end the wrapper.
+            if (idx + 1 < name.Length && name[idx + 1] == closer)
+            {
+                idx += 2;
+                continue;
+            }
+
+            var next = SkipWhiteSpace(name, idx + 1);
+            return next == name.Length || name[next] == '.' ? idx : -1;
+        }
+
+        return -1;
+    }
+
+    private static char? ClosingWrapper(char opener) => opener switch
+    {
+        '[' => ']',
+        '"' or '`' => opener,
+        _ => null
+    };
+
+    private static int SkipWhiteSpace(string text, int start)
+    {
+        var idx = start;
+        while (idx < text.Length && char.IsWhiteSpace(text[idx]))
+        {
+            idx++;
+        }
+
+        return idx;
+    }
+
     private static string KeepAsciiLettersAndDigits(string raw)
     {
         return new string(raw
